The player view always lays the picture out at 4:3 with the aspect ratio kept. The AspectRatio and MaintainAspectRatio properties can only be read, so a caller cannot show 16:9 material correctly or stretch the picture over the whole view.

Both properties should become settable at runtime. A change should refit the picture at once and keep the current zoom. If the user has zoomed in and panned, the part of the picture under the centre of the view should stay there. An invalid ratio should be rejected rather than collapse the picture.

The layout is driven by two private fields. `aspectRatio` is set once in InitializeComponent to AspectRatio4x3 (1.333), and `aspectRatioMaintained` is set there to true. Both public properties only expose a getter, and the comment on AspectRatio says outright that the value stays at 4:3. The class already declares AspectRatio16x9 (1.777) as a public readonly field, but nothing can use it. CalculateVideoWindowSize reads both fields on every resize and wheel notch. So the layout code can already handle other ratios and an unmaintained ratio. Only the way in is missing.

My plan is to add a setter to each property. Each setter stores the value and refits the picture straight away, because otherwise the new setting would only take effect on the next resize or wheel event. If the value is unchanged, the setter returns early and does not refit for nothing.

For AspectRatio I need a guard. CalculateVideoWindowSize does `width = height * aspectRatio` or `height = width / aspectRatio`. A ratio of 0 would make the width 0 whenever the view is wider than that. A negative ratio gives negative sizes. NaN or infinity poison every later comparison in CheckBorder. The setter throws ArgumentOutOfRangeException for NaN, infinity and anything at or below zero. It must test IsNaN explicitly, because `value <= 0` is false for NaN. WithoutAny is 0, so it is rejected too. I'm documenting that next to the readonly fields and pointing to MaintainAspectRatio = false as the way to stretch the picture. I'm not giving 0 a hidden meaning. MaintainAspectRatio accepts any bool, so it needs no guard. Its getter keeps the `[return: MarshalAs(UnmanagedType.U1)]` attribute as it is.

The simplest refit is to call CalculateVideoWindowSize, which ends with CheckBorder. That keeps the top-left offsets and only clamps or centres them. When zoomed in and panned, this makes the picture jump. Take a 400x300 view at zoom 2.1 (one wheel notch up from 1). At 4:3, 400/300 ≈ 1.3333 is greater than 1.333, so the fitted width is 300 × 1.333 = 399.9 and the height is 300. Zoomed, that gives 839.79 × 630. Say the user has panned to a top offset of −165, so rows 165 to 465 are in view, centred on 315, the middle of the picture. Switch to 16:9: 1.3333 < 1.777, so the height becomes 400 / 1.777 ≈ 225.10 and the width 400. Zoomed, that is 840 × 472.71. With a plain recalculation, the top stays −165, since 472.71 − 165 = 307.71 is not below 300. The view then shows rows 165 to 465 of a 472.71-tall picture, nearly its bottom edge, not its middle.

So I'm adding a private helper that is used only by the two setters. Before refitting, it records what fraction of the picture lies under the view's centre: (ClientSize.Width / 2 − leftVideoPosition) / currentVideoWidth, and the same for height. It then calls CalculateVideoWindowSize and places the picture so the same fraction is under the centre again. Finally it runs CheckBorder once more. In the example, the vertical share is (150 + 165) / 630 = 0.5, so the new top is 150 − 0.5 × 472.71 ≈ −86.36. That keeps the middle of the picture in the middle of the view, and CheckBorder leaves it alone because 472.71 − 86.36 > 300. Horizontally, a left offset of −220 has a share of about 0.5001 and maps to about −220.1, so practically nothing moves.

I'm not changing the resize handler or the wheel handler to use this helper. Their behaviour is outside this request, and the wheel's fixed 1.1 step and top-left anchoring are existing behaviour that callers may rely on. The helper is there to make the new setters behave well, not to change how zooming works.

A few edge cases. Before the control has been laid out, currentVideoWidth and currentVideoHeight are still 0, so the helper falls back to a share of 0.5 to avoid dividing by zero. At zoom 1 with the ratio maintained, the picture always fits, so CheckBorder re-centres both axes and the share makes no difference. A view with zero height is already handled by the `height > 0` test in CalculateVideoWindowSize: no fitting happens, and the picture is just the client size times the zoom. A change made while the mouse is held for a drag is fine, because the drag works with relative deltas from currentX/currentY and applies them to whatever offset the refit left behind.

Here are the unzoomed results a test can pin down. Take an 800x450 view at zoom 1 with 4:3 maintained. The picture is 450 × 1.333 = 599.85 wide and 450 high, with a left offset of (800 − 599.85) / 2 ≈ 100.08. After MaintainAspectRatio = false, it is 800 × 450 with both offsets 0. After AspectRatio = AspectRatio16x9 with the ratio maintained, 800/450 ≈ 1.7778 > 1.777 gives 799.65 × 450 and a left offset of about 0.18. LeftTopVideoPosition truncates that to 0.

Tests should also check that AspectRatio rejects 0, −1, NaN and PositiveInfinity with ArgumentOutOfRangeException and that the old ratio stays in place. They should check that setting the current value again leaves the offsets untouched. And they should check that the 400x300, zoom 2.1 example keeps its vertical centre share at 0.5 across a switch to 16:9.

Some comments have to follow the change. The comment on AspectRatio claims there is no setter. The header and the readonly-field comment should say that the ratio and its maintenance can now change at runtime, and how to get a stretched picture. Defaults, the zoom floor, the brightness, contrast and saturation helpers and the drag logic all stay as they are.

@@ -3,8 +3,10 @@
  * CalculateVideoWindowSize fits the picture to the client area, keeping the view's aspect ratio
  * when that is maintained, and multiplies the size by the zoom. CheckBorder then clamps or centres
  * the picture's top-left offset. Resizing refits the picture, the mouse wheel changes the zoom,
- * and dragging with a pressed button pans the picture while it is zoomed in. The brightness,
- * contrast and saturation properties pass one control flag to helpers that throw
+ * and dragging with a pressed button pans the picture while it is zoomed in. Changing the aspect
+ * ratio, or whether it is maintained, refits the picture at once and keeps the point under the
+ * centre of the view in place. The brightness, contrast and saturation properties pass one
+ * control flag to helpers that throw
  * NotSupportedException.
  */
 using System;
@@ -45,6 +47,8 @@
         /// <summary>
         /// These are readonly instance fields, not constants. OneToOne is the floor the wheel
         /// handler keeps the zoom at. AspectRatio4x3 is the ratio InitializeComponent starts with.
+        /// AspectRatio4x3 and AspectRatio16x9 can be assigned to AspectRatio. WithoutAny is not a
+        /// valid ratio; turn MaintainAspectRatio off to stretch the picture over the view instead.
         /// </summary>
         public readonly double OneToOne = 1;
         public readonly double AspectRatio4x3 = 1.333;
@@ -70,9 +74,23 @@
         /// </summary>
 		public double AspectRatio
 		{
-			// This has no setter, so the value stays at the 4:3 ratio that InitializeComponent
-			// assigns.
+			// InitializeComponent starts the value at the 4:3 ratio. Assigning a new ratio refits
+			// the picture at once and keeps the current zoom.
 			get { return aspectRatio; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The aspect ratio must be a positive finite number.");
+				}
+				if (aspectRatio == value)
+				{
+					return;
+				}
+				aspectRatio = value;
+				RefitKeepingCentre();
+			}
 		}
 
         /// <summary>
@@ -82,6 +100,15 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return aspectRatioMaintained; }
+            set
+            {
+                if (aspectRatioMaintained == value)
+                {
+                    return;
+                }
+                aspectRatioMaintained = value;
+                RefitKeepingCentre();
+            }
         }
 
         private double zoomValueH;
@@ -354,6 +381,25 @@
         }
 
         /// <summary>
+        /// Refits the picture after its aspect settings change. The point of the picture under the
+        /// centre of the view is kept there, so a zoomed, panned picture does not jump to another
+        /// region. Before the first layout the picture size is zero and the middle is used.
+        /// </summary>
+        private void RefitKeepingCentre()
+        {
+            double viewCentreX = base.ClientSize.Width / 2.0;
+            double viewCentreY = base.ClientSize.Height / 2.0;
+            double shareX = currentVideoWidth > 0
+                ? (viewCentreX - leftVideoPosition) / currentVideoWidth : 0.5;
+            double shareY = currentVideoHeight > 0
+                ? (viewCentreY - topVideoPosition) / currentVideoHeight : 0.5;
+            CalculateVideoWindowSize();
+            leftVideoPosition = viewCentreX - shareX * currentVideoWidth;
+            topVideoPosition = viewCentreY - shareY * currentVideoHeight;
+            CheckBorder();
+        }
+
+        /// <summary>
         /// The picture controls belong to the view's video renderer, and no renderer is attached
         /// to the view.
         /// </summary>
